Startup in Main is one long run of steps: settings, the database upgrade dialog, the update check, the map list refresh, icons, the replay watcher and the main window. The two ways of leaving early each close the logger and return on their own, from inside nested blocks, so the exit path is spelled out more than once and any new early exit must remember to copy it. Main should read as a short outline, with one place that decides whether startup goes on. Order, messages and behaviour must stay exactly as they are today.

Main has two early exits before the main window runs. The first is inside the using block around UpgradeForm: when f.OK is false, it calls Logger.Instance.Close() and returns. The second is inside the update check: when CheckUpdate() returns true, it does the same. Both sit two or three levels deep, and both duplicate the shutdown step that Main also performs at its very end. Anyone who adds another reason to stop, for example a failed settings load, has to find and copy that pair of lines again. If they forget, the logger is left open on that path.

The cause is that Main mixes two jobs. One is deciding whether the program can start at all. The other is running the window and tidying up afterwards. The deciding part is a sequence of independent checks that can each say stop. That fits a method returning bool better than a chain of nested returns from Main. I want Main to ask once whether startup succeeded, close the logger and return in one place if it did not, and otherwise carry on as it does now.

So I pull the steps from reading the settings through loading the icons into a private static bool PrepareStartup. It returns false for a refused upgrade or an installed update and true otherwise. Main keeps the splash decision and the parameter loading in front of it, because AppParameters.Instance.Minimized must be read before any status is set. It also keeps everything after it: the watch subscription, Application.Run, disposing the watcher, saving settings, RestoreGameVersion and the final logger close.

The upgrade step is the most deeply nested part, so it gets its own method, UpgradeDatabase. It sets the "正在升级数据库..." status, shows the dialog inside the same using block and returns f.OK. The comment about not running on the old database stays beside that return. PrepareStartup then reads as one condition: the stored DBVersion is below DataProvider.GetDbVersion() and UpgradeDatabase() fails. Because && short-circuits, the dialog is only created when the version is actually lower, which matches the current if.

The update timing test is a raw tick comparison with a long comment about 100 ns ticks and a one-day interval. I move it into a small IsUpdateCheckDue method and keep that comment as its summary, so the condition in PrepareStartup reads as "online and due". The expression is unchanged: DateTime.Now.Ticks greater than LastUpdateCheckTime plus UpdateCheckInterval. It is still evaluated only when OfflineMode is false, because it stays on the right of the && and DateTime.Now is not read in offline mode, just as today.

I considered merging the two !ClientSettings.OfflineMode tests into one block around both the update check and RefreshMapList. That would be tidier, but it reads the setting once instead of twice. I cannot rule out that the update path flips offline mode when the network fails. AutoUpdater probably does not, but that still has to be checked. Keeping both reads costs one line and keeps the behaviour exactly as it is, so I leave them separate.

The replay watcher block is the other awkward part of Main. It declares a null variable, assigns it in a try and reports a ClientException in the catch. That becomes StartReplayWatcher. It sets the "正在启动录像目录监视..." status, returns the new ReplayFileWatcher, or logs the exception, shows ex.Message with the "War3Share" caption and returns null. Main then holds a single line that gets the watcher, and the later null check before Dispose still covers the failure case. Other exceptions still pass through uncaught, and the comment now sits on the method to say so.

I also thought about a single exit written as "if PrepareStartup, run the window; then close the logger", with the window part in a method too. That removes the last duplicate Logger.Instance.Close(). It would also move the subscription, Application.Run and the shutdown sequence for no gain, since that code has no branching. One early return with an explicit close next to the final one is clear enough and keeps the tail of Main untouched.

Status messages must appear in the same order. Today the order is reading settings, upgrading the database when needed, checking for updates when due, loading icons, starting the replay watcher, then initialising the main window. PrepareStartup sets the first four in that order. StartReplayWatcher sets the fifth as its first statement, right after PrepareStartup returns true. The sixth stays in Main. RefreshMapList still queues its task after the update check and before the icons, so the background refresh begins at the same point.

On a refused upgrade, take a stored DBVersion of 3 and a provider version of 4. Today 3 < 4 opens the dialog, f.OK is false, and the logger is closed and Main returns. Afterwards, 3 < 4 calls UpgradeDatabase, which returns false. PrepareStartup returns false before touching the update check, and Main closes the logger and returns. With versions 4 and 4, neither version opens the dialog.

For the timing, take a last check at noon and an interval of 864,000,000,000 ticks, with a start at eleven the next morning. Now is 828,000,000,000 ticks past the last check, which is not greater than the interval. Neither version checks, and both go straight to the refresh if online. A start at one in the afternoon is 900,000,000,000 ticks past, so both check. If CheckUpdate reports an installed upgrade, both end after closing the logger.

CheckUpdate, RefreshMapList, the watch handler and RestoreGameVersion are not touched. The new methods are private and static, like their neighbours, so nothing outside the class sees a different surface. The header comment at the top still holds: a refused upgrade or an installed update ends Main early after closing the logger.

A test would drive startup with a stored version below the provider's and a dialog that reports failure. It should check that the logger is closed once, that no update check happens and that no main window is created. A second case with offline mode on should show that neither the update check nor the map refresh runs while the icons still load. A third case, where the watcher constructor throws a ClientException, should show the message box and a normal run without a watcher.

Edge cases to keep in mind: an exception other than ClientException from the watcher, or any exception from settings loading, still propagates out of Main without closing the logger. That is the same as today, because I do not wrap anything in try/finally. Adding one would change what happens on crashes, which this clean-up is not meant to do.

@@ -36,58 +36,15 @@
             if (!AppParameters.Instance.Minimized)
                 SplashScreen.ShowSplashScreen();
 
-            SplashScreen.SetStatus("正在读取设置...");
-            ClientSettings.Load();
-            ClientSettings.InitializeNetworkStatus();
-
-            if (ClientSettings.DBVersion < DataProvider.GetDbVersion())
-            {
-                SplashScreen.SetStatus("正在升级数据库...");
-                using (UpgradeForm f = new UpgradeForm())
-                {
-                    f.ShowDialog();
-                    // Without the upgrade the data cannot be used, so the program quits instead of
-                    // running on the old database.
-                    if (!f.OK)
-                    {
-                        Logger.Instance.Close();
-                        return;
-                    }
-                }
-            }
-
-            // Both values are ticks of 100 ns; with an interval of one day, 864,000,000,000 ticks,
-            // a check made at noon is repeated only by a start after noon the next day.
-            if (!ClientSettings.OfflineMode
-                && DateTime.Now.Ticks > ClientSettings.LastUpdateCheckTime + ClientSettings.UpdateCheckInterval)
-            {
-                SplashScreen.SetStatus("正在检查更新...");
-                if (CheckUpdate())
-                {
-                    Logger.Instance.Close();
-                    return;
-                }
-            }
-
-            if (!ClientSettings.OfflineMode)
-                RefreshMapList();
-
-            SplashScreen.SetStatus("正在加载图标...");
-            IconsManager.LoadIcons();
-
-            SplashScreen.SetStatus("正在启动录像目录监视...");
-            ReplayFileWatcher watcher = null;
-            // A watcher that fails with a ClientException is logged and reported, and the program
-            // runs on without watching; other exceptions are not caught here.
-            try
-            {
-                watcher = new ReplayFileWatcher();
-            }
-            catch (ClientException ex)
-            {
-                Logger.Instance.Exception(ex);
-                MessageBox.Show(ex.Message, "War3Share");
-            }
+            // A refused upgrade or an installed update ends the program before the main window;
+            // this is the only early exit, so the logger is closed here once for all of them.
+            if (!PrepareStartup())
+            {
+                Logger.Instance.Close();
+                return;
+            }
+
+            ReplayFileWatcher watcher = StartReplayWatcher();
 
             // Subscribed before the main window exists, so the first selection it makes is already
             // seen.
@@ -103,6 +60,50 @@
             // Runs after the window has closed and the settings are saved.
             RestoreGameVersion();
             Logger.Instance.Close();
+        }
+
+        /// <summary>
+        /// Reads the settings, upgrades the database when needed, checks for an update when one is
+        /// due, queues the map list refresh and loads the icons. Returns false when the program
+        /// must end before the main window: the upgrade was refused or an update was installed.
+        /// </summary>
+        private static bool PrepareStartup()
+        {
+            SplashScreen.SetStatus("正在读取设置...");
+            ClientSettings.Load();
+            ClientSettings.InitializeNetworkStatus();
+
+            if (ClientSettings.DBVersion < DataProvider.GetDbVersion() && !UpgradeDatabase())
+                return false;
+
+            if (!ClientSettings.OfflineMode && IsUpdateCheckDue())
+            {
+                SplashScreen.SetStatus("正在检查更新...");
+                if (CheckUpdate())
+                    return false;
+            }
+
+            if (!ClientSettings.OfflineMode)
+                RefreshMapList();
+
+            SplashScreen.SetStatus("正在加载图标...");
+            IconsManager.LoadIcons();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the upgrade dialog and returns whether the database was upgraded.
+        /// </summary>
+        private static bool UpgradeDatabase()
+        {
+            SplashScreen.SetStatus("正在升级数据库...");
+            using (UpgradeForm f = new UpgradeForm())
+            {
+                f.ShowDialog();
+                // Without the upgrade the data cannot be used, so the program quits instead of
+                // running on the old database.
+                return f.OK;
+            }
         }
 
         /// <summary>
@@ -129,6 +130,15 @@
                 Logger.Instance.Exception(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Both values are ticks of 100 ns; with an interval of one day, 864,000,000,000 ticks,
+        /// a check made at noon is repeated only by a start after noon the next day.
+        /// </summary>
+        private static bool IsUpdateCheckDue()
+        {
+            return DateTime.Now.Ticks > ClientSettings.LastUpdateCheckTime + ClientSettings.UpdateCheckInterval;
         }
 
         /// <summary>
@@ -180,6 +190,25 @@
             }
         }
 
+        /// <summary>
+        /// A watcher that fails with a ClientException is logged and reported, and null is
+        /// returned so the program runs on without watching; other exceptions are not caught here.
+        /// </summary>
+        private static ReplayFileWatcher StartReplayWatcher()
+        {
+            SplashScreen.SetStatus("正在启动录像目录监视...");
+            try
+            {
+                return new ReplayFileWatcher();
+            }
+            catch (ClientException ex)
+            {
+                Logger.Instance.Exception(ex);
+                MessageBox.Show(ex.Message, "War3Share");
+                return null;
+            }
+        }
+
         private static void RestoreGameVersion()
         {
             int version = ClientSettings.RestoreVersion;
